The handlers for the condition words or, not and and each carry their own copy of the same logic: set the word aside, reduce the operator pending to its left, put the word back. The closing-bracket handler and the operators' own left-folding spell out that same pending check again. A change to how conditions fold therefore has to be repeated in five places, and a missed one would make the words behave differently. That rule should live in one place. Conditions must fold exactly as today, including the lower token count that not accepts.

The rule at the heart of this code is small: when something new arrives, look at the token just below the top of the stack, and if it is an operator, let it process itself. I find that rule written out five times. OrOperatorChain, NotOperatorChain and AndOperatorChain each have it, BracketSplitorChain has it with an is test and a cast, and the operator's own processing has it again after a successful reduction.

The three word handlers go further than sharing a rule. Their bodies match statement for statement: check the count, peek at the top token, compare its keyword, pop it, reduce whatever is pending, push it back and return true. Only two things differ, the keyword and the minimum count, which is 2 for or and and, and 1 for not. The comment in the not handler says as much, calling it the same pattern with a lower count check.

That kind of copying is awkward because the copies have to agree for folding to make sense. The comment in the or handler explains that and/or fold strictly left to right with no precedence. That only holds while every handler reduces the pending operator in the same way. If someone adjusted one copy and forgot another, a condition would fold differently depending on which word came next, and nothing in the structure would point at the mistake.

I see two levels of sharing here and want both. The inner one is the pending check, which all five places need. The outer one is the whole handler body, which only the three words need. The inner one belongs on OperationStack, since it is a question about the stack's top two positions and every place that asks it already holds the stack. I call it ReducePendingOperator. The outer one becomes a common base, PendingOperatorChain, which takes the keyword and the minimum count through its constructor.

I considered stopping at the stack method and leaving the three handlers separate. Each would shrink, but the count check, keyword comparison, pop and push would still exist three times, and those steps are as much a part of the rule as the reduction. I also considered one concrete handler created with different arguments. That would change how the chain is assembled, and ConditionChain creates its handlers by class name with no arguments, so the named classes should stay and keep their parameterless constructors.

The first detail to get right is the count guards. The word handlers only look below the top when more than one token remains, and the operator's processing returns early when fewer than two remain. The bracket handler has no guard at all and relies on Top(1) giving null on a short stack, which its is test then rejects. Applying as to null also gives null, so one null test covers both styles. I state this in the comment on the new method, so that nobody takes the missing count check for an oversight.

Take the condition a and b or c at the moment or arrives, with an opening bracket at the bottom. The stack holds (, a, and, b, or, so the count is 5. Today the or handler passes its count check, pops or, finds four tokens left, sees that Top(1) is the and operator and processes it. The operands a and b become a single expression, the next token down is the bracket rather than an operator, and or goes back on top, leaving three tokens.

With the shared version the same five tokens pass the same check, because OrOperatorChain hands 2 to its base. The word is popped, ReducePendingOperator finds and at Top(1) and processes it, and or is pushed back. The result is again (, the combined expression, or, so when c follows, the grouping is (a and b) or c, just as the existing comment describes.

The different minimum is the second detail. Suppose not is the only token on the stack. The present handler accepts a count of 1, pops the word, finds nothing to reduce, pushes it back and claims the push. A lone or is refused by its check for 2 and passes to the next link. Passing 1 from NotOperatorChain and 2 from the other two keeps both outcomes. Tidying them to one number would be tempting, but it would change which handler claims such a token, and that is not the aim here.

A case like a and not b is also worth following, because the check looks one below the top and not at the top itself. When not arrives and is set aside, the stack is (, a, and. Top(1) is a, which is no operator, so and stays pending until its right side is complete. Both the old and the new forms look at position 1 after the pop, so and is not reduced too early in either.

In the bracket handler, the variable middle is first the possible operator and then reused for the popped result. Once the check moves out, middle only has to mean the result lifted out of the group. For (, a, or, b followed by a closing bracket, the bracket is popped, or is found at Top(1) and processed, then the result is popped, the opening bracket is dropped and the result goes back. For a single operand in brackets, Top(1) is the opening bracket, which is a Splitor and not an Operator, so nothing is reduced, as today.

The operator's own processing becomes mutually recursive with the stack method: a successful reduction asks the stack to reduce whatever is pending, which may process another operator. That is the same recursion as now with one extra call between the steps. It ends under the same conditions, when InternalProcess returns false, when the token below the top is not an operator, or when too few tokens remain. AndOperator and NotOperator supply their own InternalProcess overrides, and those need no change because the signature they override is untouched.

The explanation of the fold should survive the move. It currently speaks only of or, which would read oddly inside a base shared by three words, so I reword its opening to present or as an example and keep the rest. The remark in the not handler about following the or handler loses its purpose once the code itself says so. A summary on the base records what the minimum count does when it is not met.

No caller should notice anything. The three handler names stay, they remain links of the same chain type through the new base, and they can still be created without arguments. Tests should pin down the folding of a and b or c, a or b and c, a and not b, and a bracketed group on either side of a word, plus the lone not and lone or pushes, since those are the only place where the two minimum counts lead to different results.

@@ -34,95 +34,67 @@
         }
     }
 
-    class OrOperatorChain : AbstractOperationChain
-    {
-        protected override bool InternalProcess(OperationStack operationStack)
-        {
-            if (operationStack.Count < 2)
-            {
-                return false;
-            }
-            // When or arrives the stack looks like …, left, op, right, or: the or is set aside,
+    /// <summary>
+    /// Shared handling for the operator words or, and, not: the operator pending to the left is
+    /// reduced before the new one settles on top. With fewer than minimumCount tokens the push
+    /// is not claimed and goes on to the next link.
+    /// </summary>
+    abstract class PendingOperatorChain : AbstractOperationChain
+    {
+        private readonly string keyWord;
+        private readonly int minimumCount;
+
+        protected PendingOperatorChain(string keyWord, int minimumCount)
+        {
+            this.keyWord = keyWord;
+            this.minimumCount = minimumCount;
+        }
+
+        protected override bool InternalProcess(OperationStack operationStack)
+        {
+            if (operationStack.Count < minimumCount)
+            {
+                return false;
+            }
+            // With or as the example, the stack is …, left, op, right, or: the or is set aside,
             // the operator op below the last operand is reduced first, then or goes back on top.
             // So and/or fold strictly left to right with no precedence: a and b or c becomes (a
             // and b) or c.
             OperationToken token = operationStack.Top(0);
-            if (token.KeyWord != "or")
-            {
-                return false;
-            }
-            token = operationStack.Pop();
-
-            if (operationStack.Count > 1)
-            {
-                Operator pendingOper = operationStack.Top(1) as Operator;
-                if (pendingOper != null)
-                {
-                    pendingOper.Process(operationStack);
-                }
-            }
+            if (token.KeyWord != keyWord)
+            {
+                return false;
+            }
+
+            operationStack.Pop();
+            operationStack.ReducePendingOperator();
             operationStack.Push(token);
 
             return true;
         }
     }
 
-    class NotOperatorChain : AbstractOperationChain
-    {
-        protected override bool InternalProcess(OperationStack operationStack)
-        {
-            // Same pattern as the or handler, with a lower count check.
-            if (operationStack.Count < 1)
-            {
-                return false;
-            }
-            OperationToken token = operationStack.Top(0);
-            if (token.KeyWord != "not")
-            {
-                return false;
-            }
-            token = operationStack.Pop();
-
-            if (operationStack.Count > 1)
-            {
-                Operator pendingOper = operationStack.Top(1) as Operator;
-                if (pendingOper != null)
-                {
-                    pendingOper.Process(operationStack);
-                }
-            }
-            operationStack.Push(token);
-
-            return true;
-        }
-    }
-
-    class AndOperatorChain : AbstractOperationChain
-    {
-        protected override bool InternalProcess(OperationStack operationStack)
-        {
-            if (operationStack.Count < 2)
-            {
-                return false;
-            }
-            OperationToken token = operationStack.Top(0);
-            if (token.KeyWord != "and")
-            {
-                return false;
-            }
-            token = operationStack.Pop();
-
-            if (operationStack.Count > 1)
-            {
-                Operator pendingOper = operationStack.Top(1) as Operator;
-                if (pendingOper != null)
-                {
-                    pendingOper.Process(operationStack);
-                }
-            }
-            operationStack.Push(token);
-
-            return true;
+    class OrOperatorChain : PendingOperatorChain
+    {
+        public OrOperatorChain()
+            : base("or", 2)
+        {
+        }
+    }
+
+    class NotOperatorChain : PendingOperatorChain
+    {
+        public NotOperatorChain()
+            : base("not", 1)
+        {
+        }
+    }
+
+    class AndOperatorChain : PendingOperatorChain
+    {
+        public AndOperatorChain()
+            : base("and", 2)
+        {
         }
     }
 
@@ -180,12 +152,8 @@
             else if (token.KeyWord == ")")
             {
                 operationStack.Pop();
-                OperationToken middle = operationStack.Top(1);
-                if (middle is Operator)
-                {
-                    ((Operator)middle).Process(operationStack);
-                }
-                middle = operationStack.Pop();
+                operationStack.ReducePendingOperator();
+                OperationToken middle = operationStack.Pop();
                 operationStack.Pop();
                 operationStack.Push(middle);
                 return true;
@@ -320,6 +288,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Processes the operator directly below the top token, if there is one. Top(1) is null
+        /// when fewer than two tokens are stacked, so a short stack is left as it is.
+        /// </summary>
+        public void ReducePendingOperator()
+        {
+            Operator pendingOper = Top(1) as Operator;
+            if (pendingOper != null)
+            {
+                pendingOper.Process(this);
+            }
+        }
+
         public VerbToken VerbToken
         {
             get { return verbToken; }
@@ -419,15 +400,7 @@
         {
             if (InternalProcess(operationStack))
             {
-                if (operationStack.Count < 2)
-                {
-                    return;
-                }
-                Operator pendingOper = operationStack.Top(1) as Operator;
-                if (pendingOper != null)
-                {
-                    pendingOper.Process(operationStack);
-                }
+                operationStack.ReducePendingOperator();
             }
         }
 
